The hardware-hash tests set PRIDEDOR_UUID and PRIDEDOR_MACHINE_ID for the whole process and never reset them. Once a test ends, both variables still point into its temporary folder, which has been deleted. Any later code in the same test run then reads paths that no longer exist. Each test should leave both variables as it found them.

`HuellaEquipoPruebas.Leer` writes the requested texts into files in a per-instance temporary folder. It then points PRIDEDOR_UUID and PRIDEDOR_MACHINE_ID at those files. It sets both variables even when a text is null, so the reader sees a missing file instead of its default system file. The comment above the loop already admits that the variables are process-wide and stay set after the call. `Dispose` then deletes the folder, but the variables still name paths inside it.

Take the last test in the class, `SinUuidNiMachineGuidFalla`. Today it leaves PRIDEDOR_UUID set to the temporary folder's PRIDEDOR_UUID path, in a folder that `Dispose` has removed. Any later `HuellaEquipo.Leer` call that does not set both variables itself gets nothing from either source, and it probably throws `InvalidOperationException`. The API verifier tests probably fall into this trap: they write a UUID file of their own and may depend on whatever the machine-id variable holds. Whether those tests pass can therefore depend on test order.

The owner of the change is the test instance, because it is the instance that overrides the variables. xUnit builds a new instance for each test, so each instance can record both variables' current values when it is constructed. `Dispose` can then put them back before it deletes the folder. I record the values at construction rather than inside `Leer`, because `Leer` runs once per test. Saving them there would also work, but then nothing would be restored if a test never called `Leer`. If a variable was unset, its recorded value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. After the fix, a process that started with neither variable set ends each test with neither set, so the reader falls back to its default files as before.

The comment in `Leer` that says the variables stay set after the call must change to say they are restored on dispose. The loop itself can stay the same, since it names the same two variables in the same order. This does not stop a test class running in parallel from seeing the values during a test. It does stop one test from leaking its values into every test that runs after it.

@@ -46,14 +46,19 @@
     internal const string HuellaUuid = "e921253b04115ae8410ee47a019074af9b5e991e2a2ea0da78ba494e45fddf68";
     private const string HuellaMachineGuid = "c621b2109f1e6fde25bafdf5e2ebd2e3c01ffc5d6bca95d75b6f4b14ccf201ad";
 
+    private static readonly string[] Variables = ["PRIDEDOR_UUID", "PRIDEDOR_MACHINE_ID"];
+
     private readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
+
+    // The values the variables had before this test, put back by Dispose.
+    private readonly string?[] anteriores = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
 
     // A null text leaves the file absent.
     private string Leer(string? uuid, string? machineId)
     {
         // Both variables are set even when the text is null, so the reader looks at a path with no
         // file rather than falling back to its default system file. These variables are
-        // process-wide and stay set after the call.
+        // process-wide; Dispose restores the values they had before the test.
         foreach (var (variable, texto) in new[] { ("PRIDEDOR_UUID", uuid), ("PRIDEDOR_MACHINE_ID", machineId) })
         {
             string ruta = Path.Combine(carpeta, variable);
@@ -81,5 +86,9 @@
     [Fact]
     public void SinUuidNiMachineGuidFalla() => Assert.Throws<InvalidOperationException>(() => Leer(null, null));
 
-    public void Dispose() => Directory.Delete(carpeta, true);
+    public void Dispose()
+    {
+        for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], anteriores[i]);
+        Directory.Delete(carpeta, true);
+    }
 }
